An error log that has been zipped appears in the error log listing under its .log name, but asking for the details of that one log by that name fails with an invalid argument. The file download accepts the same name. The listing also gets some names wrong. An archive with an upper-case extension keeps its raw name, a file that merely ends in "zip" gets a .log name nothing answers to, and an archive beside its live log shares that log's name. Every listed name should lead back to the file it describes, in both requests.

The error log requests depend on a convention about names. Some files in the Errors folder are zip archives of logs, and `GetErrorLogItem` presents such an archive with a .log extension, so a client deals in log names. For that to work, whoever receives the name later has to turn it back into the archive. The summary on `GetErrorLogItem` says `CreateErrorLogFileDownload` does this when no such log exists. The single-log branch of `CreateErrorLogDownload` does not.

That branch combines the folder with the requested name, tests `file.Exists`, and otherwise throws `WFErr.ArgumentInvalid` for "Name". Suppose the folder holds only a.zip. The listing row for it says a.log. A details request with Name "a.log" looks for a literal a.log, finds nothing and throws, although the name came from the same request kind a moment earlier. With the new lines the missing log leads to a second look, at a.zip in the same folder, and the request returns one row named a.log carrying the times and length of the archive.

The other half of the problem is how the name is made. The present test is `file.Name.EndsWith("zip")`, which is both too narrow and too wide. A file called A.ZIP does not pass it, so it is reported as A.ZIP, and a client that downloads that name gets the archive's bytes rather than the log text. A file called a.gzip does pass, and so does one called unzip with no extension at all. They are reported as a.log and unzip.log, and the fallback then looks for a.zip or unzip.zip, which need not exist.

I compare the real extension with ".zip", ignoring case. A.ZIP is then reported as A.log, while a.gzip and unzip keep their own names, which match a file directly. The ordinal comparison also keeps the server's culture out of a decision about file names. The backslash paths in this code point to Windows, where a lookup for A.zip finds A.ZIP, so the fallback needs no extra work for case.

The third naming fault is a collision. When a.log and a.zip sit side by side, both rows today say a.log. Since the archive is only a fallback, that name always means the live log, and the archive's row describes a file nobody can reach through it. I could drop the archive's row, but that hides a file which is really there. Keeping the archive's own name in this one case is better: the rows become a.log and a.zip, and each leads to its own file. A download of a.zip then returns the archive unextracted, as such a request already does, and I say so in the summary of the download method because the listing now hands out that name.

For the lookup, I want both requests to use one rule for where a log's archive lives. Copying the `Path.ChangeExtension` expression into the details branch would work today, but the fault exists precisely because only one of the two places knows the rule. A small helper that takes a folder and a name and returns the candidate `FileInfo` is enough. The caller still tests `Exists`, so the download method keeps its shape and only the line that computes the archive changes.

The helper takes the name rather than a full path for a reason. A requested name that ends in a separator becomes empty after `Path.GetFileName`, and combining an empty name with dir.FullName gives the Errors folder itself. Changing the extension of that full path would point at Errors.zip one level up, which could exist if somebody has packed the folder. Changing the extension of an empty name leaves it empty, so the candidate is the folder, which is not a file, and the request is still rejected as an invalid argument.

The fallback in the download is not limited to names ending in .log: any extension is swapped for zip. I keep that and let the details branch follow it, so the two requests accept the same names. As a consequence, a details request for a.txt with only a.zip present now succeeds with a row named a.log, where it throws today. A stricter rule for one of the two would bring back the kind of mismatch I am removing.

For the download I expect no change in outcome. With a.log requested, `file.DirectoryName` and `file.Name` recombine to the same a.zip path as before, and the temp path is still built from the requested name before `file` is replaced. I leave the extraction and its clean-up alone, since they have no part in how names are resolved.

The cost is one extra existence check per archive while listing, which is small next to opening each file, something `GetErrorLogItem` already does. There is also a short window in which a log could be archived between the listing and a later request. The fallback helps there, because the name a.log goes on working once the file has become a.zip.

Clients will notice different names only for upper-case archives, for files that end in "zip" without being archives, and for archives beside a live log. One that keeps its own table keyed on the name probably benefits from the last case, since the two rows no longer share a key. The row's type, times and length are computed as before. A name with neither a log nor an archive behind it still raises the same invalid argument error for "Name".

Tests should work on a folder with known files. With only a.zip, the listing gives a.log, and details for a.log give the same name and length. With a.log and a.zip, the names are distinct and details for each return its own length. A.ZIP is listed as A.log, a.gzip stays a.gzip, and details for a name that matches nothing, or for an empty name beside a packed Errors.zip, are refused. The most useful single check takes every listed name and feeds it back through the details request.

@@ -606,9 +606,10 @@
         }
 
         /// <summary>
-        /// With a Name parameter it returns that one log or fails. Without one it lists the Errors
-        /// folder under the application base, and Type chooses both the file pattern and a category
-        /// filter.
+        /// With a Name parameter it returns that one log, found directly or as its zip archive, or
+        /// fails. Without one it lists the Errors folder under the application base, and Type
+        /// chooses both the file pattern and a category filter. Every name that the listing
+        /// reports can be passed back as Name.
         /// </summary>
         private ItemDownloadBase CreateErrorLogDownload(ItemData data)
         {
@@ -621,16 +622,20 @@
                 // to a.log directly in the Errors folder.
                 name = Path.GetFileName(name);
                 file = new FileInfo(Path.Combine(dir.FullName, name));
-                if (file.Exists)
-                {
-                    return new MemoryDownload<ErrorLogData>(GetErrorLogItem(file, GetErrorType(file)));
-                }
-                else
-                {
-                    // A named file that is absent is reported as an invalid argument rather than
-                    // as an empty list.
+                if (!file.Exists)
+                {
+                    // The listing reports an archived log under its .log name, so a log that is
+                    // missing is looked for as its archive, as in CreateErrorLogFileDownload.
+                    file = GetErrorLogArchive(dir.FullName, name);
+                }
+                if (!file.Exists)
+                {
+                    // A name with neither a file nor an archive behind it is reported as an
+                    // invalid argument rather than as an empty list.
                     throw WER.NewException(WFErr.ArgumentInvalid, "Name");
                 }
+
+                return new MemoryDownload<ErrorLogData>(GetErrorLogItem(file, GetErrorType(file)));
             }
 
             List<ErrorLogData> errorlogData = new List<ErrorLogData>();
@@ -699,7 +704,9 @@
 
         /// <summary>
         /// Returns the named log file's raw content. When only a zip with the same base name
-        /// exists, it extracts the zip to the temp folder and returns the extracted .log.
+        /// exists, it extracts the zip to the temp folder and returns the extracted .log. A request
+        /// that names the zip itself gets the zip unextracted; the listing reports that name when
+        /// the log exists beside its archive.
         /// </summary>
         private ItemDownloadBase CreateErrorLogFileDownload(ItemData data)
         {
@@ -722,7 +729,7 @@
                 // path is built from the requested name before file is replaced, so a request for
                 // "a.log" gives the temp folder plus "a.log".
                 string path = Path.GetTempPath() + file.Name;
-                file = new FileInfo(Path.ChangeExtension(file.FullName, "zip"));
+                file = GetErrorLogArchive(file.DirectoryName, file.Name);
                 if (file.Exists)
                 {
                     string source = file.FullName;
@@ -750,16 +757,12 @@
         }
 
         /// <summary>
-        /// A name ending in "zip" is reported with a .log extension. CreateErrorLogFileDownload
-        /// resolves that name back to the zip when no such log exists.
+        /// Describes one file of the Errors folder under the name that leads back to it, which for
+        /// an archive is normally the name of the log inside.
         /// </summary>
         private ErrorLogData GetErrorLogItem(FileInfo file, int errorTypeValue)
         {
-            string logName = file.Name;
-            if (file.Name.EndsWith("zip"))
-            {
-                logName = Path.ChangeExtension(logName, "log");
-            }
+            string logName = GetReportedLogName(file);
 
             // Opening with shared read, write and delete access throws if the file cannot be
             // opened, and the listing loops catch that. Refresh then reloads the cached times and
@@ -771,6 +774,35 @@
         }
 
         /// <summary>
+        /// A zip archive is reported with a .log extension, and GetErrorLogArchive resolves that
+        /// name back to the zip. Any other file keeps its own name.
+        /// </summary>
+        private static string GetReportedLogName(FileInfo file)
+        {
+            // The whole extension is compared, so "A.ZIP" counts as an archive and "a.gzip" does
+            // not.
+            if (!string.Equals(file.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Name;
+            }
+
+            // Beside a live log the .log name means that log, so the archive keeps its own name.
+            string logName = Path.ChangeExtension(file.Name, "log");
+            return File.Exists(Path.Combine(file.DirectoryName, logName)) ? file.Name : logName;
+        }
+
+        /// <summary>
+        /// Gives the archive that stands in for a missing log: "a.log" gives a.zip in the same
+        /// folder. The archive need not exist, so callers check that themselves.
+        /// </summary>
+        private static FileInfo GetErrorLogArchive(string folder, string name)
+        {
+            // The extension is changed on the name alone, so an empty name cannot turn into a zip
+            // named after the folder.
+            return new FileInfo(Path.Combine(folder, Path.ChangeExtension(name, "zip")));
+        }
+
+        /// <summary>
         /// Classifies a file by lowercase substrings of its name, and the first match wins. For
         /// example, "Subscriber_Error.log" is NotificationService because that test comes before
         /// the plain "error" test. "Database Errors.log" is Error because "error" is tested before
